When an entry's watcher is replaced, through reset or CountSystem, the new watcher does not pick up the ServerListenerMap that the entry already holds, so the two can disagree until DefineSystem is called again. Callers should be able to ask, at the moment of replacement, for the entry's value to be carried onto the new watcher. Existing calls to both methods must behave exactly as they do now.

An entry holds a ServerListenerMap in _AttrCustomer, and its watcher has a matching m_SpecificationError. The comment on DefineSystem admits the gap: it updates only the current watcher, so one that arrives later through reset or CountSystem does not receive the value. The cause is plain in both methods. reset clears _WrapperCustomer and assigns a new ProductFieldWatcher, CountSystem assigns def after its null check, and neither touches m_SpecificationError. A caller who wants agreement has to remember to call DefineSystem again afterwards.

I could make both methods always copy the value across, but that changes what present callers get. In CountSystem it would also write into an object the caller owns, and some callers may rely on the watcher keeping its own m_SpecificationError. ProductFieldWatcher.DisableIterator, for one, hands itself to CountSystem after passing its own m_SpecificationError to DefineSystem, so it has no need of the extra write. An explicit choice is safer: each method gains a second form taking a carryListener flag, and the existing form delegates with false. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, for compiled callers as well as for source.

Take an entry whose _AttrCustomer is A, and a watcher whose m_SpecificationError is B. Today CountSystem(watcher) attaches it and leaves B in place, so entry and watcher differ. Under the new code that same call still leaves B, while CountSystem(watcher, true) attaches it and sets its m_SpecificationError to A. Likewise, reset() still gives a fresh watcher with whatever its constructor puts in that field, and reset(true) gives a fresh watcher holding A. In both forms of reset, _WrapperCustomer ends up false.

The null case in CountSystem needs care. CountSystem(null, true) must return before anything is assigned, so the current watcher stays attached and its m_SpecificationError is not rewritten either; the flag only has meaning once a replacement has really happened. With true, the passed watcher itself is modified, not a copy, and anyone else holding that object sees the new value. I want the comment to say so, since that is the one surprise in the feature. The comment on DefineSystem also has to change, because its flat statement that a later watcher does not receive the value stops being true once a caller can ask for it.

Tests should pin down both sides of the flag for each method: with false or no flag, the attached watcher keeps its own m_SpecificationError; with true, it equals the entry's value. One more should attach null with true and check that LogoutSystem, which probably just hands back the current watcher, still gives the same instance with its value unchanged.

@@ -105,8 +105,21 @@
         /// </summary>
         public void reset()
         {
+            reset(false);
+        }
+
+        /// <summary>
+        /// Replaces the watcher as reset() does. When carryListener is true, the fresh watcher's
+        /// m_SpecificationError is set to _AttrCustomer.
+        /// </summary>
+        public void reset(bool carryListener)
+        {
             _WrapperCustomer = false;
             m_PoolCustomer = new ProductFieldWatcher();
+            if (carryListener)
+            {
+                m_PoolCustomer.m_SpecificationError = _AttrCustomer;
+            }
         }
 
         public ServerListenerMap AssetSystem()
@@ -115,8 +128,8 @@
         }
 
         /// <summary>
-        /// Updates only the current watcher, so a watcher attached later through reset or
-        /// CountSystem does not receive this value.
+        /// Updates only the current watcher. A watcher attached later through reset or CountSystem
+        /// receives this value only when carryListener is passed as true.
         /// </summary>
         public void DefineSystem(ServerListenerMap config)
         {
@@ -137,11 +150,25 @@
         /// </summary>
         public void CountSystem(ProductFieldWatcher def)
         {
+            CountSystem(def, false);
+        }
+
+        /// <summary>
+        /// Attaches def as CountSystem(def) does. When carryListener is true, _AttrCustomer is also
+        /// written to def's m_SpecificationError, which modifies the caller's object. A null def
+        /// leaves the current watcher untouched whatever the flag is.
+        /// </summary>
+        public void CountSystem(ProductFieldWatcher def, bool carryListener)
+        {
             if (def == null)
             {
                 return;
             }
             m_PoolCustomer = def;
+            if (carryListener)
+            {
+                m_PoolCustomer.m_SpecificationError = _AttrCustomer;
+            }
         }
 
         /// <summary>
